The speed box on the rhythm game's test panel only understands whole numbers. Entering 0.5 or 1.5 does nothing, and typing a 0 on the way to 0.5 immediately turns the box's text into 0.2. That makes the slow speeds, the most useful ones for checking note timing, reachable only by dragging the slider.

Please let the box take decimal speeds, with a dot or a comma, and leave the text alone while someone types. When they finish, the box should show the speed in use. Slider and box should both keep to the existing 0.2 to 3 limits, and initialising the panel's data should still return to speed 1.

The speed box listens to onValueChanged and passes its text to Convert.ToInt32. That call accepts only whole numbers, so a decimal throws, the empty catch swallows the exception, and nothing tells the tester that the entry was ignored. The clamp underneath allows anything from 0.2 to 3, but from the box the only reachable results are 0.2, 1, 2 and 3. The range was clearly meant to be finer than the parser permits.

Changing the parser alone is not enough, because the two controls write to each other. When the box sets m_speedSlider.value, the slider's own listener runs SetSpeed with false, and that branch writes the speed back into the box. The comment in SetSpeed says that input-field edits do not replace the text being typed, but this detour through the slider does exactly that whenever the slider value changes.

Take a tester at speed 1 who wants 0.5, assuming the slider can sit at 0.2. The first character is 0, which converts to 0 and is clamped to 0.2. The slider moves, and the box now reads 0.2 before the tester has typed the dot. If 0.5 is pasted in whole instead, the conversion throws and the speed stays at 1. With the new code the 0 still applies 0.2 for a moment, but the text stays as 0, and once it reads 0.5 the speed becomes 0.5.

I want one flag that says the code itself is writing a control, and both listeners return early while it is set. The slider then follows a typed speed without answering back, and the box follows the slider without parsing its own output. The second direction starts to matter once decimals parse: a slider value printed as text and read again could come back as a slightly different float. Today that round trip mostly dies in the catch, which hides the problem. I prefer the flag to a setter that skips notification, since such a setter depends on the Unity version and I would have to check which one the project uses.

Applying the speed while typing is worth keeping, because it is what the box does now and it gives immediate feedback. The alternative is to apply only when editing ends, which avoids the short dip to 0.2 on the way to 0.5 but takes away that live response. I keep the live behaviour and use onEndEdit only to tidy the text. An entry of 5 still gives speed 3 at once; the difference is that the box keeps showing 5 until the tester finishes, and then shows 3.

Tidying also covers text that is not a number. Clearing the box or leaving a lone minus sign changes no speed today and changes none afterwards, but at the end of the edit the box goes back to the speed in use rather than staying blank. For that I need to remember the last applied speed, so SetSpeed stores it in a field that starts at 1. I keep this on the panel because the slider may round or limit what it is given and is no reliable record. If other code also writes rhythmVariableSpeed.playSpeed, the remembered value could lag behind; that is probably not the case, but it should be checked.

The clamp moves into SetSpeed so that both controls go through it. At present a slider position such as 0.1, if the slider allows it, reaches the player as 0.1, while a position of 0 is corrected to 0.2 only because the box happens to parse the mirrored 0. With the new flag that accidental correction would disappear, and a speed of 0 could get through. Clamping in the shared method keeps the safe result and makes it the same for every position. For slider values already between 0.2 and 3 the applied speed is unchanged.

For parsing I use float.TryParse with the invariant culture after turning a comma into a dot. The box text is still produced with string.Format under the current culture, so on a device that prints 0,5 the box must be able to read its own format. The styles are the integer ones plus the decimal point, which keeps signs and surrounding spaces working and leaves out exponents. I reject NaN explicitly, because some runtimes parse that word and the comparisons in a clamp let it pass.

The control itself could also stand in the way. If the box is set up for integers, it would drop the dot before any listener sees it. I therefore turn character validation off and let the parser decide, and I ask for the numbers and punctuation keyboard on touch devices. The decimal validation mode looks tempting, but how it treats the separator may differ between Unity versions and cultures, and losing the separator would turn 0,5 into 05.

InitSetData needs a small addition. It relies on the slider value changing to push speed 1. If the slider only takes whole steps, typing 1.4 leaves the thumb on 1 while the speed is 1.4, so setting the slider to 1 would fire nothing. An explicit check on the remembered speed closes that gap. The play class calls Init and then InitSetData, and neither call has to change.

Dropping the try block has one side effect: an exception thrown inside SetSpeed during typing is no longer swallowed. I accept that, since the slider listener calls the same method without any catch, and the only failure the block's comment describes is text that does not convert, which TryParse now handles.

A test should pin that 0.5, 0,5 and 1.5 are applied, that 0 and 5 give 0.2 and 3 without touching the text until editing ends, and that empty text keeps the speed and is then replaced by it. It should also move the slider and confirm that the box follows while the applied float stays exactly the slider's value. Finally, it should type 1.4 with a whole-step slider and confirm that InitSetData returns the speed to 1.

@@ -1,11 +1,12 @@
 /*
  * Builds a hidden debug panel for the rhythm game. A row of buttons picks recognizeType, a slider
  * and an input field set the variable play speed, and a button toggles the metronome flag in the
- * shared init data. Init must run before InitSetData or BranchSetIsShow because it looks up every
+ * shared init data. The field takes decimals such as 0.5, and both speed controls keep the speed
+ * between 0.2 and 3. Init must run before InitSetData or BranchSetIsShow because it looks up every
  * control by child path under the given panel. The panel and its toggle button are moved up the
  * hierarchy and shown only when AppConfig.isShowTestUI is set.
  */
-using System;
+using System.Globalization;
 using U3dUtils;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,11 @@
 		private Text m_metronomeBtnText;
 		private Text m_speedSliderText;
 		private InputField m_speedInputField;
+		private const float MinPlaySpeed = 0.2f;
+		private const float MaxPlaySpeed = 3f;
+		private float m_playSpeed = 1f;
+		// True while code, not the user, is writing the slider or the input field.
+		private bool m_isSyncingSpeed = false;
 		private int lastRecognizeType = -1;
 		internal int recognizeType = 1;//基础播放
 		public void Init(GRhythm1014_RhythmPlaySing emplayer, RectTransform testView, Button _testBtn)
@@ -106,6 +112,10 @@
 			});
 			m_speedSlider.onValueChanged.AddListener((playSpeed) =>
 			{
+				if (m_isSyncingSpeed)
+				{
+					return;
+				}
 				SetSpeed(playSpeed, false);
 			});
 			m_metronomeBtn.onClick.AddListener(() =>
@@ -113,21 +123,26 @@
 				emplayer.employer.initData.data_rhythmPlay.isOpenMetronome = !emplayer.employer.initData.data_rhythmPlay.isOpenMetronome;
 				_RefreshMetronome();
 			});
+			// The field must let the decimal separator through; TryParseSpeed judges the text.
+			m_speedInputField.characterValidation = InputField.CharacterValidation.None;
+			m_speedInputField.keyboardType = TouchScreenKeyboardType.NumbersAndPunctuation;
 			m_speedInputField.onValueChanged.AddListener((speedStr) =>
 			{
-				try
-				{
-					float playSpeed = Convert.ToInt32(speedStr);
-					// Clamping keeps the speed between 0.2 and 3, so an entry of 5 becomes 3. Text
-					// that fails to convert is caught and changes nothing.
-					playSpeed = Mathf.Clamp(playSpeed, 0.2f, 3f);
-					m_speedSlider.value = playSpeed;
+				if (m_isSyncingSpeed)
+				{
+					return;
+				}
+				// Text that is not a number changes nothing.
+				float playSpeed;
+				if (TryParseSpeed(speedStr, out playSpeed))
+				{
 					SetSpeed(playSpeed, true);
 				}
-				catch (Exception)
-				{
-
-				}
+			});
+			m_speedInputField.onEndEdit.AddListener((speedStr) =>
+			{
+				// An entry of 5 runs at 3, so the field shows 3 once typing is over.
+				_RefreshSpeedField();
 			});
 			U3dSingleton<BangsDeviceUtils>.Instance.AddListener(emplayer.rootRt,"游戏普.m_testBtn", onScreenModeChanged);
 		}
@@ -155,14 +170,35 @@
 		/// </summary>
 		private void SetSpeed(float playSpeed, bool isInputField)
         {
-			emplayer.rhythmVariableSpeed.playSpeed = playSpeed;
-			m_speedSliderText.text = string.Format("速度 = {0}", playSpeed);
-			// Input-field edits skip rewriting the field so the text being typed is not replaced.
-			// Only slider changes mirror the value into the field.
-			if (!isInputField)
-			{
-				m_speedInputField.text = string.Format("{0}", playSpeed);
-			}
+			m_playSpeed = Mathf.Clamp(playSpeed, MinPlaySpeed, MaxPlaySpeed);
+			emplayer.rhythmVariableSpeed.playSpeed = m_playSpeed;
+			m_speedSliderText.text = string.Format("速度 = {0}", m_playSpeed);
+			// A typed speed moves the slider and leaves the field alone, so the text being typed
+			// is not replaced. Only slider changes mirror the value into the field.
+			if (isInputField)
+			{
+				m_isSyncingSpeed = true;
+				m_speedSlider.value = m_playSpeed;
+				m_isSyncingSpeed = false;
+			}
+			else
+			{
+				_RefreshSpeedField();
+			}
+		}
+		//把当前速度写回输入框
+		private void _RefreshSpeedField()
+		{
+			m_isSyncingSpeed = true;
+			m_speedInputField.text = string.Format("{0}", m_playSpeed);
+			m_isSyncingSpeed = false;
+		}
+		//解析输入的速度,支持小数
+		private static bool TryParseSpeed(string speedStr, out float playSpeed)
+		{
+			// Both 0.5 and 0,5 are accepted. NaN can parse but would slip through the clamp.
+			return float.TryParse(speedStr.Replace(',', '.'), NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out playSpeed) && !float.IsNaN(playSpeed);
 		}
 		//刷新节拍器
 		private void _RefreshMetronome()
@@ -180,6 +216,12 @@
 			// Setting the slider to 1 fires its listener, which pushes speed 1 to the player if
 			// the value changed.
 			m_speedSlider.value = 1;
+			// A typed speed can differ from the slider, for example when the slider only takes
+			// whole steps, so the reset must not depend on the slider moving.
+			if (m_playSpeed != 1f)
+			{
+				SetSpeed(1f, false);
+			}
 			_RefreshMetronome();
 		}
 
